Reading a satisfaction-count record from the database is spelled out separately in every read method: the same linked-user lookup, id and four counts, with the same column names, six times over. A new satisfaction grade or a renamed column needs six matching changes, and a missed one still compiles, so the single, listed, paged and sorted reads can quietly disagree about the same record. Please make the read side describe a record's columns only once. Results, row order, empty and missing results, the page count and failures on bad data must all stay as they are.

The read side of this class repeats itself. The lookup by id, the read by linked user, the read of everything, the paged read and the two sorted reads each take a DataTable and copy the same six columns into a Model.Cfjg_ContentmentInfo. The columns are cfjg, id, contentmentMuch, contentment, contentmentCommon and contentmentNone, and each method names every one of them in its own string literals.

What bothers me is less the length than how this fails. A column name inside dr["..."] is plain text to the compiler, and so is the choice of property it is assigned to. If someone adds a grade and updates five of the six bodies, the sixth still builds, and its records come back with the new property at its default. The same record then looks different depending on whether a screen loads it by id or by page, which is hard to trace back to a forgotten block.

The six copies agree today as far as mapping goes, and that is what makes this a good moment. They assign the same properties from the same columns, in the same order, with the linked user resolved first. I have no differences to reconcile and no behaviour to choose between, so I can state the mapping once and have every method keep the result it already gives.

I want two small private methods. ReadRecord takes one DataRow and returns one filled model object, and it is the only code that knows the column names on the read side. ReadRecords takes a DataTable, walks its rows in order and collects what ReadRecord returns. The five list reads share the second one, and the lookup by id uses the first directly, because it wants one object or null and not a list.

A single list helper could serve all six, with the lookup by id taking the first element. I decide against that because it would map every row the procedure returns before discarding all but one. At present only table.Rows[0] is touched, so a second row with bad data does no harm and costs no user lookup. Passing table.Rows[0] straight to ReadRecord keeps that exactly.

Another route is to put the column names into constants and leave the six blocks standing. That would catch a mistyped name, but a forgotten assignment would slip through just as it does now, and the forgotten assignment is the more likely mistake. Looping over the columns by reflection would cover new properties without any code, but it would hide the casts and need a special case for the linked user, which is far too much machinery for six fields.

ReadRecord receives the CfjgUserInfoService as an argument and does not create one itself. The list reads build one instance before the loop and use it for every row, and I want that to remain so. ReadRecords therefore creates it once, ahead of the foreach, and hands it down, while the lookup by id creates its own for the single row. The number of GetCfjgUserInfoById calls does not move: one for each mapped row, even when several rows point at the same user. Reducing those calls is a separate question that I leave alone.

Take a row with id 7, contentmentMuch 12, contentment 30, contentmentCommon 5, contentmentNone 1 and cfjg 3. Under the present lines, the paged read makes a new model object, asks for user 3, then sets Id to 7 and the counts to 12, 30, 5 and 1 before adding the object to the list. Under the new lines ReadRecord performs those same assignments in that same order and ReadRecords adds the result. The caller gets an equal object at the same position.

Now take the same row with contentmentCommon as DBNull. Today the (int) cast throws InvalidCastException after user 3 has been looked up and the first two counts have been set, and no list reaches the caller. With the shared mapping the cast is the same and sits at the same point, so the same exception leaves the method. I deliberately do not turn a missing count into 0, because that would present unknown data as a real answer of nobody.

Empty tables need care because the two shapes differ. The lookup by id checks table.Rows.Count and returns null before any mapping, and I leave that check where it is, so table.Rows[0] is only reached when a row exists. The list reads give back an empty list when the foreach finds nothing, and ReadRecords does likewise because it creates the list before it looks at any row.

The paged read is the one list method that cannot simply return the helper's result. It still has to assign count from parameters[2] before leaving, and it does so after the rows are mapped. I keep a local list filled by ReadRecords, then the existing count assignment, then the return. If a row throws, count is still not assigned, and if the output value does not parse, int.Parse still throws after the mapping is done.

The comments have to follow the code. The remark about the casts and DBNull belongs beside the casts in ReadRecord, where it now holds for every read. The sentence about one service instance shared by the loop moves from the read by linked user to ReadRecords, since that is where the loop lives. The overview at the top should say where rows are turned into objects, so that the next person with a new column knows where to go.

Callers should notice nothing. I only alter bodies and comments, both helpers are private, and the procedure names and the parameters sent to them stay as they stand. The helpers can be static because they use only their arguments and the objects they create. A new grade would probably also need matching work wherever records are written and in the model itself, and that has to be checked when such a grade arrives; this work only settles the reading half.

A test should pin down agreement between the reads. Store a record whose four counts are all different, such as 12, 30, 5 and 1, so that swapped columns show up, then fetch it by id, by user, in the full list, by page and through both sorted reads, and expect the same Id, counts and linked user each time. Beyond that, I would check null for an unknown id, an empty list for a user without records, a list in the table's own order, and a page whose count is larger than the number of rows returned.

@@ -3,8 +3,9 @@
  * CfjgUserInfo, by calling named stored procedures through DBHelper with SqlParameter arrays.
  * Inserts take a scalar from the procedure and parse it into the record's Id, while updates and
  * deletes pass back DBHelper.ExecuteCommand's integer unchanged. Every read turns DataTable rows
- * into model objects and fills Cfjg with a separate GetCfjgUserInfoById call for each row, so a
- * list of N rows costs N more lookups. The paged read also returns a total count through an output
+ * into model objects through ReadRecord, the only place that names the columns being read. It
+ * fills Cfjg with a separate GetCfjgUserInfoById call for each row, so a list of N rows costs N
+ * more lookups. The paged read also returns a total count through an output
  * parameter.
  */
 using System;
@@ -143,6 +144,44 @@
         
         
         /// <summary>
+        /// Turns one row into a record. Every read goes through here, so a column that is added or
+        /// renamed has to be changed only in this method. The user service is passed in so that a
+        /// list read can use one instance for all of its rows.
+        /// </summary>
+        private static Model.Cfjg_ContentmentInfo ReadRecord(DataRow dr,CfjgUserInfoService cfjgUserInfoService)
+        {
+        	Model.Cfjg_ContentmentInfo cfjg_ContentmentInfo=new Model.Cfjg_ContentmentInfo();
+        	// Each (int) cast needs a non-null integer column; a DBNull value throws
+        	// InvalidCastException instead of leaving a default.
+        	// The linked user is fetched by the cfjg column read from the row itself.
+        	cfjg_ContentmentInfo.Cfjg=cfjgUserInfoService.GetCfjgUserInfoById((int)dr["cfjg"]);
+        	cfjg_ContentmentInfo.Id=(int)dr["id"];
+        	cfjg_ContentmentInfo.ContentmentMuch=(int)dr["contentmentMuch"];
+        	cfjg_ContentmentInfo.Contentment=(int)dr["contentment"];
+        	cfjg_ContentmentInfo.ContentmentCommon=(int)dr["contentmentCommon"];
+        	cfjg_ContentmentInfo.ContentmentNone=(int)dr["contentmentNone"];
+        	return cfjg_ContentmentInfo;
+        }
+        
+        
+        /// <summary>
+        /// Turns all rows into records, in the order of the table; a table without rows gives an
+        /// empty list. One CfjgUserInfoService instance is shared by the loop, but each row still
+        /// makes its own lookup.
+        /// </summary>
+        private static IList<Model.Cfjg_ContentmentInfo> ReadRecords(DataTable table)
+        {
+        	IList<Model.Cfjg_ContentmentInfo> list=new List<Model.Cfjg_ContentmentInfo>();
+        	CfjgUserInfoService cfjgUserInfoService=new CfjgUserInfoService();
+        	foreach(DataRow dr in table.Rows)
+        	{
+        		list.Add(ReadRecord(dr,cfjgUserInfoService));
+        	}
+        	return list;
+        }
+        
+        
+        /// <summary>
         /// Returns null when the procedure gives back no rows; when it gives back more than one,
         /// only the first is mapped.
         /// </summary>
@@ -158,32 +197,13 @@
         					}
         					else
         					{
-        						Model.Cfjg_ContentmentInfo cfjg_ContentmentInfo=new Model.Cfjg_ContentmentInfo();
-        						 CfjgUserInfoService cfjgUserInfoService=new CfjgUserInfoService();				
-        						DataRow dr=table.Rows[0];
-        						  // Each (int) cast needs a non-null integer column; a DBNull
-        						  // value throws InvalidCastException instead of leaving a
-        						  // default.
-        						  cfjg_ContentmentInfo.Cfjg=cfjgUserInfoService.GetCfjgUserInfoById((int)dr["cfjg"]);
-        					 			
-        					 						cfjg_ContentmentInfo.Id=(int)dr["id"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentMuch=(int)dr["contentmentMuch"];
-				 		
-				 						cfjg_ContentmentInfo.Contentment=(int)dr["contentment"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentCommon=(int)dr["contentmentCommon"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentNone=(int)dr["contentmentNone"];
-				 		
-        						return cfjg_ContentmentInfo;
+        						return ReadRecord(table.Rows[0],new CfjgUserInfoService());
         					}
         }
         
         
         /// <summary>
-        /// Returns an empty list rather than null when no rows match. One CfjgUserInfoService
-        /// instance is shared by the loop, but each row still makes its own lookup.
+        /// Returns an empty list rather than null when no rows match.
         /// </summary>
         public IList<Model.Cfjg_ContentmentInfo> GetCfjg_ContentmentInfoByCfjgUserInfo(int cfjg)
         {
@@ -191,29 +211,7 @@
 			SqlParameter[] parameters = { 
 					new SqlParameter("@cfjg", cfjg)};
         					DataTable table=DBHelper.GetTable(proc,parameters);
-        					IList<Model.Cfjg_ContentmentInfo> list=new List<Model.Cfjg_ContentmentInfo>();
-        					CfjgUserInfoService cfjgUserInfoService=new CfjgUserInfoService();				
-			        		foreach(DataRow dr in table.Rows)
-					{	
-						Model.Cfjg_ContentmentInfo cfjg_ContentmentInfo=new Model.Cfjg_ContentmentInfo();
-					 
-							  // For every record, the linked user is fetched by the cfjg column
-							  // read from the row itself.
-							  cfjg_ContentmentInfo.Cfjg=cfjgUserInfoService.GetCfjgUserInfoById((int)dr["cfjg"]);
-						
-						cfjg_ContentmentInfo.Id=(int)dr["id"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentMuch=(int)dr["contentmentMuch"];
-				 		
-				 						cfjg_ContentmentInfo.Contentment=(int)dr["contentment"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentCommon=(int)dr["contentmentCommon"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentNone=(int)dr["contentmentNone"];
-				 		
-						list.Add(cfjg_ContentmentInfo);								
-					}
-							return list;
+        					return ReadRecords(table);
         }
         
         
@@ -226,27 +224,7 @@
 			SqlParameter[] parameters = { 
 					};
         					DataTable table=DBHelper.GetTable(proc,parameters);
-        					IList<Model.Cfjg_ContentmentInfo> list=new List<Model.Cfjg_ContentmentInfo>();
-        					CfjgUserInfoService cfjgUserInfoService=new CfjgUserInfoService();				
-			        		foreach(DataRow dr in table.Rows)
-					{	
-						Model.Cfjg_ContentmentInfo cfjg_ContentmentInfo=new Model.Cfjg_ContentmentInfo();
-					 
-							  cfjg_ContentmentInfo.Cfjg=cfjgUserInfoService.GetCfjgUserInfoById((int)dr["cfjg"]);
-						
-						cfjg_ContentmentInfo.Id=(int)dr["id"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentMuch=(int)dr["contentmentMuch"];
-				 		
-				 						cfjg_ContentmentInfo.Contentment=(int)dr["contentment"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentCommon=(int)dr["contentmentCommon"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentNone=(int)dr["contentmentNone"];
-				 		
-						list.Add(cfjg_ContentmentInfo);								
-					}
-							return list;
+        					return ReadRecords(table);
         }
         
         
@@ -271,26 +249,7 @@
 					new SqlParameter("@pageSize", pageSize),
 					outputPara};
         					DataTable table=DBHelper.GetTable(proc,parameters);
-        					IList<Model.Cfjg_ContentmentInfo> list=new List<Model.Cfjg_ContentmentInfo>();
-        					CfjgUserInfoService cfjgUserInfoService=new CfjgUserInfoService();				
-			        		foreach(DataRow dr in table.Rows)
-					{	
-						Model.Cfjg_ContentmentInfo cfjg_ContentmentInfo=new Model.Cfjg_ContentmentInfo();
-					 
-							  cfjg_ContentmentInfo.Cfjg=cfjgUserInfoService.GetCfjgUserInfoById((int)dr["cfjg"]);
-						
-						cfjg_ContentmentInfo.Id=(int)dr["id"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentMuch=(int)dr["contentmentMuch"];
-				 		
-				 						cfjg_ContentmentInfo.Contentment=(int)dr["contentment"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentCommon=(int)dr["contentmentCommon"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentNone=(int)dr["contentmentNone"];
-				 		
-						list.Add(cfjg_ContentmentInfo);								
-					}
+        					IList<Model.Cfjg_ContentmentInfo> list=ReadRecords(table);
 							// Reads the output value by its place in the array and parses its
 							// text; if the procedure leaves it unset, the value does not parse and
 							// int.Parse throws.
@@ -308,27 +267,7 @@
 			SqlParameter[] parameters = { 
 					new SqlParameter("@orderField", cfjg_ContentmentInfoFields.ToString())};
         					DataTable table=DBHelper.GetTable(proc,parameters);
-        					IList<Model.Cfjg_ContentmentInfo> list=new List<Model.Cfjg_ContentmentInfo>();
-        					CfjgUserInfoService cfjgUserInfoService=new CfjgUserInfoService();				
-			        		foreach(DataRow dr in table.Rows)
-					{	
-						Model.Cfjg_ContentmentInfo cfjg_ContentmentInfo=new Model.Cfjg_ContentmentInfo();
-					 
-							  cfjg_ContentmentInfo.Cfjg=cfjgUserInfoService.GetCfjgUserInfoById((int)dr["cfjg"]);
-						
-						cfjg_ContentmentInfo.Id=(int)dr["id"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentMuch=(int)dr["contentmentMuch"];
-				 		
-				 						cfjg_ContentmentInfo.Contentment=(int)dr["contentment"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentCommon=(int)dr["contentmentCommon"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentNone=(int)dr["contentmentNone"];
-				 		
-						list.Add(cfjg_ContentmentInfo);								
-					}
-							return list;
+        					return ReadRecords(table);
         }
         
         /// <summary>
@@ -342,27 +281,7 @@
 					new SqlParameter("@orderField", cfjg_ContentmentInfoFields.ToString()),
 					new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())};
         					DataTable table=DBHelper.GetTable(proc,parameters);
-        					IList<Model.Cfjg_ContentmentInfo> list=new List<Model.Cfjg_ContentmentInfo>();
-        					CfjgUserInfoService cfjgUserInfoService=new CfjgUserInfoService();				
-			        		foreach(DataRow dr in table.Rows)
-					{	
-						Model.Cfjg_ContentmentInfo cfjg_ContentmentInfo=new Model.Cfjg_ContentmentInfo();
-					 
-							  cfjg_ContentmentInfo.Cfjg=cfjgUserInfoService.GetCfjgUserInfoById((int)dr["cfjg"]);
-						
-						cfjg_ContentmentInfo.Id=(int)dr["id"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentMuch=(int)dr["contentmentMuch"];
-				 		
-				 						cfjg_ContentmentInfo.Contentment=(int)dr["contentment"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentCommon=(int)dr["contentmentCommon"];
-				 		
-				 						cfjg_ContentmentInfo.ContentmentNone=(int)dr["contentmentNone"];
-				 		
-						list.Add(cfjg_ContentmentInfo);								
-					}
-							return list;
+        					return ReadRecords(table);
         }
     }
 }
